Several command failures in the bridge's command handler are silent or vague. "spawn abc" quietly spawns one zombie. A buff duration that does not parse, such as "2,5", gives a permanent buff with no word of it. A non-numeric entity id quietly lands the buff on the local player. When no target is found, the warning does not say whether the id was unknown or there is no local player. The catch-all warning drops the exception type. If the entity factory returns nothing, a spawn fails with an unhelpful error. Each of these cases should log a clear warning. Outcomes stay as they are today.

Commands reach `ChatCommandHandler.Execute` from chat and TikTok. Nobody is watching a prompt when they run, so the log is the only feedback a streamer gets. The code is forgiving about bad input, which is reasonable. The trouble is that it forgives without saying so. In the `spawn` branch, a count that `int.TryParse` rejects is turned into 1 in the same condition that handles a missing count. "spawn abc" and "spawn" therefore behave identically and leave no trace. Today "spawn abc" calls `SpawnZombiesForMission(1)` and logs nothing. I want it to still call `SpawnZombiesForMission(1)` and also log that 'abc' is not a number and 1 was used. I split the missing-count case from the bad-count case for this. Only the bad one warns, because a bare "spawn" is a legitimate way to ask for one.

`GiveBuff` has the same pattern twice. The duration is parsed with the invariant culture and the result of `float.TryParse` is thrown away. "buff foo 2,5" fails to parse, `seconds` stays 0, and no removal is scheduled. The buff is then effectively permanent, while the person who typed it believes it lasts two and a half seconds. That is the most harmful of the silent cases, so the warning says the duration could not be read and the buff will not be removed automatically. I keep `seconds` at 0 explicitly so the existing `seconds > 0f` check behaves exactly as before. A parsed zero or negative value is a deliberate choice and does not warn.

The entity id has a similar gap. "buff foo 10 abc" fails `int.TryParse`, so `target` stays the primary player and the buff goes on the streamer. That is the documented behaviour and I keep it, but it now warns that the id was not numeric and the local player is used instead. When the id does parse but `world.GetEntity(id) as EntityAlive` gives null, the current message is just "ไม่พบเป้าหมายของบัฟ foo". That is the same text as when `GetPrimaryPlayer` returns null, which probably happens on a dedicated server. To tell the two apart, I track whether an id was actually parsed. With an id, the message appends the id and says it does not exist or is not an EntityAlive. Without one, it says there is no local player. `id` needs an initial value, because the compiler cannot see that it is assigned on the path where it is printed.

The catch in `Execute` logs only `ex.Message`. For the usual null reference inside the game, that is a generic sentence with no hint of what went wrong. Prefixing `ex.GetType().Name` makes it clear whether the cause was a parse, a missing object or something in the console. The catch still swallows the exception, so callers see no difference. I considered logging the whole exception with its stack. That would flood the log for a simple typo in a chat command, and the type plus message is enough to tell cases apart.

In `SpawnAroundPlayer`, the result of `EntityFactory.CreateEntity` goes straight into `SpawnEntityInWorld`. If the factory hands back null for a class id it cannot build, the failure surfaces somewhere inside the world code with no mention of the class id. I hold the entity in a local, and when it is null I log the class id and which of the `count` spawns it was, then continue with the rest. The one caller outside this file passes a count of 1 and a non-zero id. For that caller the only difference is a named warning instead of an opaque exception in that case. An exception thrown by the factory itself still propagates as before.

I chose warnings over rejecting the commands. A viewer-triggered "spawn abc" that spawns nothing would be a behaviour change nobody asked for. The lenient defaults are also described in the comments, so the comments only need amending to mention the new warnings, not rewriting.

Edge cases: "spawn   3" still splits into two parts and parses 3 without a warning. "buff" alone still falls through to the console untouched. "buff foo" with no duration and no id produces no new warnings, because each check only runs when that part is present.

A test should pin down a few things. "spawn abc" still requests one spawn and logs a warning. "buff foo 2,5" applies the buff and schedules no removal. "buff foo 10 abc" targets the local player. "buff foo 10 99999" logs the unknown-id message and applies nothing.

@@ -22,7 +22,13 @@
             // lands radius units along +z from the player, at the player's height.
             double angle = UnityEngine.Random.Range(0, 360) * Math.PI / 180.0;
             Vector3 pos = new Vector3(center.x + radius * (float)Math.Cos(angle), center.y, center.z + radius * (float)Math.Sin(angle));
-            GameManager.Instance.World.SpawnEntityInWorld(EntityFactory.CreateEntity(entityClassId, pos));
+            Entity entity = EntityFactory.CreateEntity(entityClassId, pos);
+            if (entity == null)
+            {
+                Debug.LogWarning("[TikTokStreamerBridge] สร้าง entity class " + entityClassId + " ไม่สำเร็จ (ตัวที่ " + (i + 1) + "/" + count + ")");
+                continue;
+            }
+            GameManager.Instance.World.SpawnEntityInWorld(entity);
         }
     }
 
@@ -51,8 +57,13 @@
                 {
                     int n;
                     // A missing or non-numeric count becomes 1, so "spawn" and "spawn abc" both
-                    // spawn one.
-                    if (parts.Length < 2 || !int.TryParse(parts[1], out n)) n = 1;
+                    // spawn one; only the non-numeric count logs a warning.
+                    if (parts.Length < 2) n = 1;
+                    else if (!int.TryParse(parts[1], out n))
+                    {
+                        Debug.LogWarning("[TikTokStreamerBridge] จำนวน '" + parts[1] + "' ในคำสั่ง spawn ไม่ใช่ตัวเลข ใช้ 1 แทน");
+                        n = 1;
+                    }
                     SpawnZombiesForMission(n);
                 }
                 else if (verb == "notify") { NotifyStreamer(cmd.Trim().Substring(parts[0].Length).Trim()); }
@@ -60,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("[TikTokStreamerBridge] รันคำสั่ง '" + cmd + "' ไม่สำเร็จ: " + ex.Message);
+                Debug.LogWarning("[TikTokStreamerBridge] รันคำสั่ง '" + cmd + "' ไม่สำเร็จ: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -70,17 +81,34 @@
             string buffName = parts[1];
             float seconds = 0f;
             // Parsed with the invariant culture, so "2.5" always means two and a half seconds; a
-            // failed parse leaves 0, which schedules no removal.
-            if (parts.Length > 2) float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            // failed parse leaves 0, which schedules no removal, and logs a warning.
+            if (parts.Length > 2 && !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                Debug.LogWarning("[TikTokStreamerBridge] ระยะเวลา '" + parts[2] + "' ของบัฟ " + buffName + " อ่านไม่ได้ บัฟจะไม่ถูกถอดอัตโนมัติ");
+                seconds = 0f;
+            }
             World world = GameManager.Instance.World;
             EntityAlive target = world.GetPrimaryPlayer();
-            int id;
-            // A non-numeric id keeps the local player, while an unknown id or an entity that is
-            // not EntityAlive makes the target null.
-            if (parts.Length > 3 && int.TryParse(parts[3], out id)) target = world.GetEntity(id) as EntityAlive;
+            int id = 0;
+            bool hasId = false;
+            // A non-numeric id keeps the local player with a warning, while an unknown id or an
+            // entity that is not EntityAlive makes the target null.
+            if (parts.Length > 3)
+            {
+                if (int.TryParse(parts[3], out id))
+                {
+                    hasId = true;
+                    target = world.GetEntity(id) as EntityAlive;
+                }
+                else
+                {
+                    Debug.LogWarning("[TikTokStreamerBridge] entityId '" + parts[3] + "' ไม่ใช่ตัวเลข ใช้ผู้เล่นในเครื่องแทน");
+                }
+            }
             if (target == null)
             {
-                Debug.LogWarning("[TikTokStreamerBridge] ไม่พบเป้าหมายของบัฟ " + buffName);
+                Debug.LogWarning("[TikTokStreamerBridge] ไม่พบเป้าหมายของบัฟ " + buffName
+                    + (hasId ? " (ID " + id + " ไม่มีอยู่หรือไม่ใช่ EntityAlive)" : " (ไม่มีผู้เล่นในเครื่อง)"));
                 return;
             }
             target.Buffs.AddBuff(buffName);
